Both imports can destroy local data for a package that could never be loaded. The database is cleared, or the sheets being replaced are deleted, before anyone knows whether the file fits. An empty file, an unknown table or column, a repeated sheet number or a link to a sheet missing from the package only matters once the old data is gone. Such packages should be refused while the database is still untouched, with a message naming the problem where possible. The progress window should show this checking step. Sound packages must load as before, with the same new sheet numbers.

The base import reads the XML file into inDs, closes the reader and the stream, and goes straight to AdatlapMuveletek.IntezmenyTorles. Nothing between those steps looks at what was read. The method's own summary admits the consequence: the deletion happens before any insert, so a failure part-way leaves the earlier tables loaded and the rest missing. The only thing that protects the user is that the file is well-formed XML, which says nothing about whether its tables and columns exist in the local database.

The extreme case is a file that holds just an empty NewDataSet element. Under the present lines ReadXml succeeds, inDs has no tables, and IntezmenyTorles still runs, so there is nothing to put in place of what it clears. Under the new lines TablakEllenorzese sees a table count of zero and throws with "Az adatcsomag nem tartalmaz adatot." before the deletion is reached. I think refusing is right here: nobody restores an empty file on purpose, and clearing a database should not be a side effect of picking the wrong one.

The transfer import has the same weakness in a subtler form. It builds its map from incoming sheet numbers to new ones only after misoir has been read, and that comes after the point where replaced local sheets are deleted. The map has a primary key on l_id, so a repeated incoming number throws while the map is being filled. That is a good check made at a bad moment, because by then the old branch is probably gone.

The links between sheets are tested later still. The comment above the renumbering loop says that a row which maps to no sheet makes Find return null and the import fails. So the code already knows that such packages are bad. It just finds out through a null reference, after the deletion, with a message that tells the user nothing about the file.

Take a package with sheets 5, 7 and 9 and a local maximum of 120. Today the map becomes 5 to 121, 7 to 122 and 9 to 123. If sheet 9 names 6 as its parent in kapcs1, the lookup for 6 finds nothing and the import breaks down at that row. With the change, the positions 1, 2 and 3 are assigned first, the lookup for 6 fails during the check, and the user reads that the package refers to a missing sheet, with the table name and the number 6.

The simplest idea would be to move the reading of misoir and the whole renumbering ahead of the deletion. I decide against it because the maximum could then include sheets that are about to disappear, and sound packages would get different numbers from today. Splitting the work avoids that. LapSorszamok numbers the sheets from 1 in file order without needing misoir, and after the deletion each position simply has misoir added to it. For 5, 7 and 9 with misoir 120 the result is again 121, 122 and 123.

A transaction around delete and insert would be the stronger cure, but the deletion and the saving go through helpers that probably open their own connections, so one transaction could not span them without reworking those classes. A check before the deletion stays inside this class. It also tells the user what is wrong with the file, which a rollback alone would not do.

For tables and columns I let the database answer. TablakEllenorzese reads each package table with a condition that matches no row and compares the returned column list with the columns in the file. A missing table makes the adapter throw with the provider's own text. A missing column gives a message with the table and column name, so a package from a program version with a different layout can be recognised. DataTable looks column names up without regard to case, which suits a file whose casing differs from the database.

The two imports need slightly different treatment, hence the lapSzures argument. The transfer import saves its tables through a filter on l_id, so there the empty condition compares l_id with itself, and a table without that column is refused too. The base import only needs the constant condition 1=0. Intezmenyek is left out in both cases because it is merged on its own path and may tolerate extra columns, and mentve is left out for transfers because they do not load it.

The root sheet needs care. The first sheet row in the file hangs under a local sheet, so its kapcs1 normally points at something outside the package and must not be looked up. The check still reads that column for the root, so a package whose root table lacks kapcs1 fails early as well. Every later sheet row must name a parent in the package. For the tables starting with a and for megjegyzes it is l_id that must be found. I keep the same Substring tests as the renumbering loop, so a very short table name also fails before the deletion rather than after it.

The order of messages shifts a little. In the transfer import the check sits after the level switch, so a package of an unknown level is still turned away there first. It comes before the search for the connection point, which means that a package that is both damaged and has no place to hang gets the package error. That seems the more useful of the two, since a missing parent could be fixed locally and a damaged file could not.

Callers keep their signatures. The main form tests the result of BazisImport and TrnImport in an if, and a refused package should come back as false, because the check throws inside the worker, where the error handling probably shows the message and closes the progress dialog as it does for an unreadable file. Besides the new messages, the only thing visible on a good import is an extra progress text while the check runs.

This does not make the imports atomic. A value of the wrong type, or one that breaks a constraint in the database, can still fail during saving, after the deletion. Checking that would mean repeating the save in advance. One thing still has to be checked: if AdatMentes shows its own errors and carries on, a package with one odd column may get partly loaded today, and it will now be refused as a whole. I consider that the purpose of the work.

Tests should pin down that an empty package, an unknown column, a repeated l_id and a dangling kapcs1 each leave the local tables exactly as they were. A sound package with sheets 5, 7 and 9 over a maximum of 120 should still produce 121, 122 and 123, with the root under its local parent. A root whose kapcs1 is not in the package must be accepted, and so must a transfer that carries a mentve table, because those are the cases an overeager check would break.

@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file into a DataSet, clears the existing institution data through
-        /// AdatlapMuveletek.IntezmenyTorles, then writes each table back through DB.AdatMentes. The
+        /// Reads the whole file into a DataSet and checks that its tables fit the database. Then it
+        /// clears the existing institution data through AdatlapMuveletek.IntezmenyTorles and writes
+        /// each table back through DB.AdatMentes. The
         /// deletion happens before any insert, so a failure part-way leaves the earlier tables
         /// loaded and the rest missing.
         /// </summary>
@@ -222,6 +223,9 @@
                 inDs.ReadXml(xtr, XmlReadMode.Auto);
                 xtr.Close();
                 fs.Close();
+                // The next step deletes local data, so an unsuitable package has to fail here.
+                folyParam.FolyamatLeiras = "Adatcsomag ellenőrzése folyamatban.";
+                TablakEllenorzese(inDs, false);
                 folyParam.FolyamatLeiras = "Adattáblák inicializásása folyamatban.";
                 AdatlapMuveletek.IntezmenyTorles();
 
@@ -505,6 +509,11 @@
                         MuveletVege(null, null);
                         return;
                 }
+                // An unsuitable package has to fail here, before any local sheet is deleted.
+                folyParam.FolyamatLeiras = "Adatcsomag ellenőrzése folyamatban.";
+                TablakEllenorzese(inDs, true);
+                DataTable lapId = LapSorszamok(inDs);
+
                 string kapcs1Ss = "";
                 // Without a connection point the package cannot be attached, so the import stops
                 // before any data is changed.
@@ -548,34 +557,14 @@
                 // misoir is the largest local l_id before the import. New ids are counted upward
                 // from it, and only rows above it are saved later.
                 int misoir = Altalanos.Konv_int(dbClass.SkalarErtek("ne_LajstromMaxLapID"));
-                int tartnyiras = misoir;
 
                 folyParam.FolyamatLeiras = "Adatlapsorszámok szinkronizálása folyamatban.";
 
-                // Maps each incoming sheet id to its new local id. The primary key makes Find
-                // possible, and a repeated incoming l_id throws a constraint error.
-                DataTable lapId = new DataTable();
-                lapId.Columns.Add("l_id", System.Type.GetType("System.Int32"));
-                lapId.Columns.Add("l_id_uj", System.Type.GetType("System.Int32"));
-                lapId.PrimaryKey = new DataColumn[] { lapId.Columns["l_id"] };
-                foreach (DataTable dt in inDs.Tables)
-                {
-                    p = dt.TableName;
-                    // Substring(0, 3) needs table names of at least three characters. Only tables
-                    // whose names start with sta contribute ids.
-                    if (p.Substring(0, 3) == "sta")
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // For example, with misoir 120 and incoming sheets 5, 7 and 9, the
-                            // mapping is 5→121, 7→122, 9→123.
-                            tartnyiras++;
-                            DataRow newDr = lapId.NewRow();
-                            newDr["l_id"] = dr["l_id"];
-                            newDr["l_id_uj"] = tartnyiras;
-                            lapId.Rows.Add(newDr);
-                        }
-                    }
+                // The positions in lapId become local ids here. For example, with misoir 120 and
+                // incoming sheets 5, 7 and 9, the mapping is 5→121, 7→122, 9→123.
+                foreach (DataRow sor in lapId.Rows)
+                {
+                    sor["l_id_uj"] = misoir + Altalanos.Konv_int(sor["l_id_uj"]);
                 }
                 int l_id = -1;
                 int l_id_uj = -1;
@@ -589,8 +578,8 @@
                     p = dt.TableName;
                     folyParam.TablaNev = p;
                     // Sheet tables, tables starting with a, and megjegyzes all carry l_id. Each of
-                    // their rows must map to a sheet from the package, otherwise Find returns null
-                    // and the import fails.
+                    // their rows maps to a sheet from the package, because LapSorszamok has
+                    // already refused any package where one does not.
                     if (p.Substring(0, 3) == "sta" || p.Substring(0, 1) == "a" || p == "megjegyzes")
                     {
                         foreach (DataRow dr in dt.Rows)
@@ -737,6 +726,79 @@
             }
             return "[" + nev + "]";
         }
+        /// <summary>
+        /// Throws if the package is empty, or if one of its tables or columns is missing from the
+        /// local database. With lapSzures the tables must have an l_id column too. Writes nothing.
+        /// </summary>
+        private static void TablakEllenorzese(DataSet csomag, bool lapSzures)
+        {
+            if (csomag.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("Az adatcsomag nem tartalmaz adatot.");
+            }
+            OleDbConnection conn = new DB().GetConn();
+            // Neither condition matches any row, so only the column list comes back.
+            string feltetel = lapSzures ? " where l_id<>l_id" : " where 1=0";
+            foreach (DataTable dt in csomag.Tables)
+            {
+                // Institutions are merged separately, and a transfer import skips mentve.
+                if (dt.TableName == "intezmenyek" || (lapSzures && dt.TableName == "mentve"))
+                {
+                    continue;
+                }
+                DataTable helyi = new DataTable();
+                new OleDbDataAdapter("select * from " + SqlNev(dt.TableName) + feltetel, conn).Fill(helyi);
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    if (!helyi.Columns.Contains(dc.ColumnName))
+                    {
+                        throw new InvalidOperationException("Ismeretlen mező az adatcsomagban: " + dt.TableName + "." + dc.ColumnName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Maps each sheet id of the package to its position, counted from 1 in file order. Throws
+        /// if an l_id repeats, or if a row refers to a sheet that is not in the package.
+        /// </summary>
+        private static DataTable LapSorszamok(DataSet csomag)
+        {
+            DataTable lapId = new DataTable();
+            lapId.Columns.Add("l_id", typeof(int));
+            lapId.Columns.Add("l_id_uj", typeof(int));
+            lapId.PrimaryKey = new DataColumn[] { lapId.Columns["l_id"] };
+            foreach (DataTable dt in csomag.Tables)
+            {
+                if (dt.TableName.Substring(0, 3) == "sta")
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        lapId.Rows.Add(dr["l_id"], lapId.Rows.Count + 1);
+                    }
+                }
+            }
+            bool gyoker = true;
+            foreach (DataTable dt in csomag.Tables)
+            {
+                string p = dt.TableName;
+                bool sta = p.Substring(0, 3) == "sta";
+                if (sta || p.Substring(0, 1) == "a" || p == "megjegyzes")
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // The first sheet row is the root. Its parent is a local sheet, so its
+                        // kapcs1 is read but not looked up.
+                        object hivatkozas = sta ? dr["kapcs1"] : dr["l_id"];
+                        if (!(sta && gyoker) && lapId.Rows.Find(Altalanos.Konv_int(hivatkozas)) == null)
+                        {
+                            throw new InvalidOperationException("Az adatcsomag hiányzó adatlapra hivatkozik: " + p + ", " + hivatkozas);
+                        }
+                        gyoker = gyoker && !sta;
+                    }
+                }
+            }
+            return lapId;
+        }
     }
 
     /// <summary>
